The Cash Book dialog opens the report even when the From date is later than the To date, and then closes itself. The user should be warned and kept on the dialog so the range can be corrected before any report opens.

When Show is clicked, `btnShow_Click` creates a `frmCashBookAllBranch` and copies `dtpFrom.Value.Date` and `dtpTo.Value.Date` into `FromDate` and `AsOndate`. It then shows the report and closes the dialog. Nothing compares the two dates first. The From picker starts 30 days back, but the user can move it past the To date. The report then opens with an inverted period, and the dialog the user would need to fix it is already gone.

The check belongs in the dialog, because the dialog is what collects the range. The report form probably just uses whatever it is given. I want a small private method that compares the two dates, warns, and puts the focus back on `dtpFrom`. `btnShow_Click` calls it and returns early when it fails, before the report form is even constructed.

I rejected another approach: setting `dtpTo.MinDate` whenever `dtpFrom` changes. The report form opens this dialog and assigns `dtpFrom.Value` and then `dtpTo.Value` from its own `FromDate` and `AsOndate`. A MinDate constraint could make that second assignment throw. Those callers must keep working exactly as they do now, and a check on Show never touches their assignments.

Details of the check:
- The comparison uses `.Date` on both sides, the same values the report receives. Times of day never matter, and a single-day range stays valid.
- The message box uses the dialog's own `Text` as its caption.
- The message box is fully qualified, as are `MessageBoxButtons` and `MessageBoxIcon`. The file already spells out its `ZenbeVia.Windows.Forms` control types, and fully qualifying avoids any name clash.
- Close is unaffected.

Examples:
- From 15/03/2024 and To 10/03/2024. Today the report opens for that inverted range and the dialog closes. After the change a warning appears, no report form is created, and the dialog stays open with the focus on From.
- From 10/03/2024 at 14:00 and To 10/03/2024 at 09:00. Both dates truncate to 10/03/2024, so the range passes and the report opens as it does today.

A test should cover three cases: an inverted range creates no report, an equal-date range is accepted, and the default 30-days-back setup still opens normally.

@@ -45,6 +45,10 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Keep the dialog open until the range is valid.
+            if (!ValidateDateRange())
+                return;
+
             frmCashBookAllBranch frm = new frmCashBookAllBranch();
             // .Date drops the time of day, so the report gets both limits at midnight.
             frm.FromDate = dtpFrom.Value.Date;
@@ -59,6 +63,22 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the From date is not later than the To date. Otherwise warns the
+        /// user and moves the focus back to the From picker.
+        /// </summary>
+        private bool ValidateDateRange()
+        {
+            if (dtpFrom.Value.Date > dtpTo.Value.Date)
+            {
+                System.Windows.Forms.MessageBox.Show("From date cannot be later than To date.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                dtpFrom.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
